A read-aloud is scored before anything is stored, yet the score can still be lost once its session exists. If the caller cancels during the recording upload, the analysis save gets the same cancelled token and the session can stay without a score. A stalled upload holds the score back for as long as it hangs.

Once the session exists, cancelling should stop the recording but still give the score and badges a short, bounded time to save, and return the result normally. Callers should also be able to cap the upload time; unusable caps are refused before anything is stored.

The save runs in stages. The reading is scored, StartAsync mints a session id, the recording is attached under that id, CompleteAsync stores the analysis, and badges follow when there is a badge repository. The scoring comes first so that a failure there leaves nothing stored. After StartAsync returns that property is gone: a session exists, and only CompleteAsync gives it a score.

The block around attachRecording makes a clear promise. It catches everything, and its comment says a recording-upload failure doesn't lose the already-scored read. That holds for an ordinary failure such as a refused upload. It does not hold for cancellation, because the catch swallows the cancellation and the next call, CompleteAsync, receives the very same ct. The repository probably honours its token, in which case it throws at once and the session stays behind with no analysis.

Take a caller reading "The cat sat." who cancels three seconds into the upload. Under the present lines the delegate throws, the empty catch absorbs it, and CompleteAsync starts with a token that is already cancelled. The score was computed before the session was even opened, and it is dropped at the last step. The caller sees an exception, and a second try would mint a second session beside the unfinished one.

The other way to lose the score is slower. The await on attachRecording has no bound of its own, so if an upload stalls and the caller passes CancellationToken.None, the line after it is never reached. Nothing fails, so the catch has nothing to do, and the score waits on a recording that the method treats as optional.

The obvious alternative is to swap the two steps and complete the session before attaching the audio. I don't want that here. CompleteAsync is described as completing the session, and whether a recording may still attach to a completed one is a question for the repository and the upload code, which would have to be checked. Keeping the order also means nobody reading sessions meets a completed one whose audio is still on its way. The order stays, and I take away the recording's power over what follows it.

For cancellation, passing CancellationToken.None to CompleteAsync would be the smallest answer, but it swaps one problem for another: a caller who cancels because the network is gone could then wait without end. I prefer a separate source that has no deadline until ct is cancelled and then gets a fixed grace of 30 seconds. An uncancelled save therefore has no new time limit, and a cancelled one ends either with the score stored or with a cancellation once the grace is spent.

Where that grace begins matters. If it were set up right after StartAsync, it would start running while the upload was still winding down, and a delegate that is slow to notice its token could use up all 30 seconds before CompleteAsync was called. So I register on ct only after the recording step is over. Register invokes its callback immediately when the token is already cancelled, so a cancellation during the upload starts the grace at that point, and a later one starts it when it happens.

In the earlier example, the cancelled upload now ends, the new source is created fresh, the registration fires at once and sets its 30-second timer, and CompleteAsync gets a live token. The analysis is stored and the method returns the session id and score. Returning normally is deliberate: throwing after a successful save would tell the caller that the reading was lost. The badge step takes the same token, since an award tied to this reading deserves the same chance as the score, and the two share one grace so the total wait stays bounded.

For the stalled upload, only the caller knows what is reasonable for its audio and connection, so I make the cap an optional last parameter, recordingLimit, with null meaning no limit. Positional calls such as the one that passes "The cat sat." with null device and app version still compile and get an uncapped upload. With a limit of 20 seconds and a stalled upload, the delegate's token is cancelled after 20 seconds, the resulting exception is absorbed, and the score saves without audio.

The cap works through the token, so it binds only a delegate that observes it. I considered abandoning the wait altogether with WaitAsync, but the upload would then keep running next to CompleteAsync, perhaps over the same connection or data context, and could attach audio at an arbitrary later moment. Asking it to stop and waiting until it does is more predictable, and the parameter's description says that the recording is told to stop, not that it is cut off.

An unusable limit needs care, because the recording step swallows everything. CancelAfter throws on durations a timer cannot hold, and inside that catch a wrong argument would look like a recording that quietly failed. I check the limit at the top of the method, before scoring and before any session exists. Zero and negative values are refused, and so is anything beyond int.MaxValue milliseconds, a little under 25 days. A caller who wants no limit passes null.

The recording step moves into a small helper of its own, so the linked source lives exactly as long as the upload and the main method reads as a sequence of steps. The delegate now receives a linked token in place of ct itself, which behaves the same while it is awaited. One consequence should be checked in the view model: if it cancels in order to discard a take, a cancellation after the session exists now keeps the reading. Today the same moment probably leaves a session with no score, which is hardly what a discard wants either.

Tests should pin the cancellation with a delegate that cancels the caller's source and then throws, asserting that the analysis is stored, that the token CompleteAsync receives is not cancelled on arrival, and that the result is returned. A second should use a short limit with a delegate that waits on its token forever and expect a stored score. A third should pass TimeSpan.Zero and expect ArgumentOutOfRangeException with StartAsync never called. A cancellation that makes StartAsync itself throw should still reach the caller, since that call keeps ct.

@@ -16,6 +16,11 @@
     /// </summary>
     public sealed class OralReadAloudSaver
     {
+        /// <summary>
+        /// How long the score and its badges may still take to save once the caller has cancelled.
+        /// </summary>
+        private static readonly TimeSpan SaveGrace = TimeSpan.FromSeconds(30);
+
         private ISessionRepository _sessions;
         private readonly IBadgeRepository? _badges;
 
@@ -29,13 +34,21 @@
         /// <summary>
         /// Scores one read-aloud against its reference, saves the session, attaches the audio
         /// recording when <paramref name="attachRecording"/> is provided, then saves the analysis.
-        /// A recording failure degrades to "score saves without a recording" rather than
-        /// blocking the save.
+        /// A recording that fails, or is stopped by <paramref name="recordingLimit"/>, degrades to
+        /// "score saves without a recording" rather than blocking the save.
+        /// <paramref name="ct"/> abandons the save only until the session exists. After that it stops the
+        /// recording, while the score and its badges get a short grace to finish saving, and the result is
+        /// returned as usual.
         /// <paramref name="analysisAppVersion"/> is the scorer-specific version; when null the app version is used.
         /// <paramref name="captureKind"/> labels the session (e.g. "echo"); null for a plain reading.
         /// <paramref name="echoUnit"/> is the unit an echo take's pass repeats at; null for other readings.
         /// <paramref name="segments"/> are the take's timed segments; without them the transcript is one untimed segment.
+        /// <paramref name="recordingLimit"/> is how long the recording may run before it is told to stop, through the
+        /// token given to <paramref name="attachRecording"/>; null sets no limit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="recordingLimit"/> is not positive, or is longer than a timer can hold. Nothing is stored.
+        /// </exception>
         public async Task<OralReadAloudResult> SaveReadAloudAsync(
             string reference,
             string transcript,
@@ -50,8 +63,13 @@
             string? analysisAppVersion = null,
             string? captureKind = null,
             IReadOnlyList<TranscriptSegment>? segments = null,
-            string? echoUnit = null)
+            string? echoUnit = null,
+            TimeSpan? recordingLimit = null)
         {
+            // Checked up front: further down, a bad limit would pass for a failed recording.
+            if (recordingLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(recordingLimit));
+
             // Scoring runs before any save, so an exception from the calculator leaves nothing
             // stored.
             var (score, alignment) = ReadingScoreCalculator.CalculateAnalyzed(reference, transcript, language);
@@ -63,17 +81,15 @@
             var sessionId = await _sessions.StartAsync(
                 userId, bookId, SessionMode.ReadAloud, deviceName, appVersion, captureKind: captureKind, echoUnit: echoUnit, startedAt: startedAt, ct: ct);
 
-            // The recording can only attach once the session exists. Any exception it throws is
-            // swallowed here.
-            try
-            {
-                if (attachRecording != null)
-                    await attachRecording(sessionId, ct);
-            }
-            catch
-            {
-                // A recording-upload failure doesn't lose the already-scored read - score saves below regardless.
-            }
+            // The recording can only attach once the session exists. Whatever becomes of it, the
+            // score saves below.
+            await TryAttachRecordingAsync(attachRecording, sessionId, recordingLimit, ct);
+
+            // From here a cancelled caller still leaves the save SaveGrace to finish, so the session
+            // isn't left without its score. The grace is set up only now, so that a recording which is
+            // slow to stop uses none of it.
+            using var finishing = new CancellationTokenSource();
+            using var grace = ct.Register(() => finishing.CancelAfter(SaveGrace));
 
             // This second save stores the analysis under the minted id and completes the session.
             await _sessions.CompleteAsync(sessionId, new Analysis
@@ -90,12 +106,39 @@
                     GeneratedAt = DateTimeOffset.UtcNow,
                     AnalysisAppVersion = analysisAppVersion ?? appVersion,
                     ReferenceScope = "span"
-                }, ct);
+                }, finishing.Token);
 
             if (_badges != null)
-                await AwardBadgesAsync(userId, sessionId, ct);
+                await AwardBadgesAsync(userId, sessionId, finishing.Token);
 
             return new OralReadAloudResult(sessionId, score);
+        }
+
+        /// <summary>
+        /// Attaches the recording, when there is one, and tells it to stop once <paramref name="limit"/> has passed.
+        /// A recording that fails or is stopped leaves the session without one.
+        /// </summary>
+        private static async Task TryAttachRecordingAsync(
+            Func<Guid, CancellationToken, Task>? attachRecording,
+            Guid sessionId,
+            TimeSpan? limit,
+            CancellationToken ct)
+        {
+            if (attachRecording == null)
+                return;
+
+            try
+            {
+                using var upload = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                if (limit != null)
+                    upload.CancelAfter(limit.Value);
+
+                await attachRecording(sessionId, upload.Token);
+            }
+            catch
+            {
+                // A failed or stopped recording doesn't lose the already-scored read - its score is saved regardless.
+            }
         }
 
         /// <summary>
